The countdown text never acts on reaching its end. Once the target time passes or the span is used up, the label keeps ticking through zero or negative time, with its prefix and postfix still around it, and other code has no way to learn that the countdown is over. Screens need to be told once when a set timer runs out, to be able to ask whether it has, and to supply a localized message shown in place of the whole countdown text. Giving the component a different time must start afresh. Labels without such a message must look as they do today.

Tick works out a remaining span, clamps it if ClampToZero is on, formats it and writes it to the label. Nothing in that path treats the moment of running out as special. The only place that looks at the sign of the span is the clamp, and that merely swaps a negative value for TimeSpan.Zero. The coroutine loops on while (true), so after the end it goes on formatting zero, or an ever more negative span, once per wait.

Anyone who wants to react to the end, by hiding a banner or enabling a claim button, therefore has to repeat the subtraction elsewhere with the same clock and the same start moment. That is awkward in TimeSpan mode in particular, because the start is triggeredTime, a private field set in Awake. This component is the one place that already knows the answer, so the answer belongs here.

I want three things from it: a readable state, IsFinished; an event, CountdownFinished; and an optional FinishedText. The state serves code that arrives late and just wants to know. The event serves code that waits. The text covers the most common reaction, replacing the countdown with a word such as "Ended", without any subscriber at all.

The first question is what counts as finished. The remaining span being zero or less is not enough. With neither timer set, TimeSpanToTick is zero and the subtraction gives minus the time since Awake, which is negative almost at once. A label nobody has configured yet would then report an end that never was. So I also require that one of the two timers has positive Ticks, and a zero or negative span does not count as a set timer.

Take a TimeSpanToTick of five minutes with ClampToZero on and FinishedText set to a key that translates to "Ended". At 299.4 seconds since Awake the remainder is 0.6 seconds, and both the present and the new lines format that. At 300.4 seconds the remainder is minus 0.4 seconds. Today it is clamped and the zero span is formatted between Prefix and Postfix. With the change IsFinished becomes true and the label reads "Ended" alone.

Without a FinishedText the same moment yields exactly the string it yields now, clamped or not, because the new branch is taken only when that text is non-empty. I leave out Prefix and Postfix when it is taken. A prefix along the lines of "Ends in " reads wrongly before a closing message, and whoever supplies the message can word it in full.

The second question is where to raise the event. The obvious spot is the end of Tick, but Tick also runs from OnEnable, and the most natural handler for a finished timer is one that hides the object. Unity rejects deactivating a GameObject while it is still being activated, so a handler called from there would fail precisely when a screen opens on a timer that has already expired.

So I let Tick maintain the state and the text, and let the coroutine raise the event after its own Tick. An expired timer still shows the closing message as soon as the component is enabled, while the notification follows after the first wait. The cost is a delay of about a second in that case. The same granularity applies to a normal end, which can be noticed up to roughly one wait late; that fits a label that only refreshes at that pace.

Because state and notification now happen at different moments, I need to remember whether the current end has been announced. A small finishReported flag does that. It is cleared whenever IsFinished actually changes value, which keeps the rule in one setter. If the object is deactivated after the state turns true but before the coroutine gets to announce it, the flag is still false, so the announcement is made after the next activation instead of being lost.

Assigning a different time has to start over, and that belongs in the two timer setters. If I relied on Tick alone, a caller assigning a future target would read a stale IsFinished until the next refresh. Worse, swapping one expired target for another expired one would never pass through false, so the second end would go unannounced. Each setter therefore drops the state first when the incoming value differs. Assigning the same value again changes nothing, which matters if a view rebinds its model repeatedly.

A concrete case: DateTimeToTick is 12:00:00 and the clock says 12:00:05, so the timer is finished and announced. Assigning 12:00:03 clears the state at once. The next loop of the coroutine finds about minus three seconds remaining, sets it again and raises the event a second time, which is right, since this is a different timer. Under the present lines both assignments only alter the number on the label.

Tick recomputes the state on every pass instead of latching it. If the service clock is moved back, so that time remains again, the label resumes counting and IsFinished returns to false. A later end is then announced anew. I prefer that to a component that displays time left while claiming to be done. TimeSpan mode keeps measuring from Awake, so assigning a longer span after the end does not restart it from the full length; I leave that documented behaviour alone.

The handler runs inside the coroutine, which has two consequences. If it deactivates the object, Unity stops the coroutine, which is what one wants. If it throws, Unity ends the coroutine as well and the label stops refreshing until the object is enabled again. I set finishReported before calling out, so a throwing handler is not called again for the same end. I do not wrap the call in a catch, because that would hide a fault in the subscriber. IsFinished goes through SetProperty like the timer properties, so bound views probably get a change notification for it too.

Tests should pin down the boundary with a controlled clock: not finished with a tick remaining, finished at exactly zero. They should check that the event comes once over several loops, that an unset component never reports an end, that an expired timer shows its message on enabling but only announces after the first wait, and that a different expired target announces again while an equal one does not. One more case should confirm that output without FinishedText is the same with ClampToZero on and off as it is now. The remark on Tick about negative spans also needs a qualification, since a closing message now takes precedence.

@@ -32,12 +32,45 @@
     /// </summary>
     DateTime triggeredTime;
 
+    /// <summary>
+    /// Raised once when a set timer has run out, after the text has been updated. Assigning a
+    /// different time arms it again.
+    /// </summary>
+    public event Action CountdownFinished;
+
+    bool finishReported;
+
+    /// <summary>
+    /// True once a set timer has run out. Stays false while neither timer is set.
+    /// </summary>
+    bool isFinished;
+    public bool IsFinished
+    {
+        get { return isFinished; }
+        private set
+        {
+            if (value == isFinished)
+            {
+                return;
+            }
+            finishReported = false;
+            SetProperty(ref isFinished, value);
+        }
+    }
+
     DateTime dateTimeToTick;
 
     public DateTime DateTimeToTick
     {
         get { return dateTimeToTick; }
-        set { SetProperty(ref dateTimeToTick, value); }
+        set
+        {
+            if (value != dateTimeToTick)
+            {
+                IsFinished = false;
+            }
+            SetProperty(ref dateTimeToTick, value);
+        }
     }
 
 
@@ -45,7 +78,14 @@
     public TimeSpan TimeSpanToTick
     {
         get { return timeSpanToTick; }
-        set { SetProperty(ref timeSpanToTick, value); }
+        set
+        {
+            if (value != timeSpanToTick)
+            {
+                IsFinished = false;
+            }
+            SetProperty(ref timeSpanToTick, value);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Shown instead of Prefix, time and Postfix once the timer has run out. A non-empty value is
+    /// treated as a localization key. When null or empty, the time stays on display.
+    /// </summary>
+    string finishedText;
+    public string FinishedText
+    {
+        get { return finishedText; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                SetProperty(ref finishedText, string.Empty);
+            }
+            else
+            {
+                SetProperty(ref finishedText, LocalizationService.Current.Get(value));
+            }
+        }
+    }
 
     void Awake()
     {
@@ -104,7 +165,8 @@
     /// If both timers are set, an error is logged and the text is left as it was. In DateTime mode
     /// the remaining time is the target minus now. In TimeSpan mode it is the span minus the time
     /// elapsed since Awake: a 5-minute span with 90 seconds elapsed shows 3:30. When ClampToZero is
-    /// off, a negative span is formatted as it is.
+    /// off, a negative span is formatted as it is. Once a set timer has run out, a non-empty
+    /// FinishedText takes the place of the whole text.
     /// </summary>
     void Tick()
     {
@@ -124,13 +186,21 @@
             ts = TimeSpanToTick.Subtract(DateTimeService.Current.UtcNow - triggeredTime);
         }
 
+        // With no timer set the span is negative too, but nothing has run out.
+        var timerSet = DateTimeToTick.Ticks > 0 || TimeSpanToTick.Ticks > 0;
+        IsFinished = timerSet && ts.Ticks <= 0;
+
         if (ClampToZero && ts.Ticks <= 0)
         {
             ts = TimeSpan.Zero;
         }
 
         var time = TimeUtils.GetTimeString(ts, true);
-        if (string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Postfix))
+        if (IsFinished && !string.IsNullOrEmpty(FinishedText))
+        {
+            textComponent.text = FinishedText;
+        }
+        else if (string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Postfix))
         {
             textComponent.text = time;
         }
@@ -147,6 +217,18 @@
             // The wait is one second per loop, so the text refreshes about once a second.
             yield return new WaitForSeconds(ticksPerSec);
             Tick();
+
+            // Raised here and not in Tick, which also runs from OnEnable, where a handler could not
+            // deactivate the GameObject.
+            if (IsFinished && !finishReported)
+            {
+                finishReported = true;
+                var handler = CountdownFinished;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
     }
 }
